An angle created through CreateL with k smaller than t reports a negative API fillet radius, which no real section can have and which can distort anything computed from it. Such input should give an angle with no fillet; angles with larger k must stay unchanged.

CreateL hands d, b, t and k straight to CSectionL, and its own summary admits the consequence: the API fillet radius is reported as k minus t, so a k smaller than t comes out negative. With t = 0.5 and k = 0.25 the radius is -0.25. A caller who passes k = 0 to mean "no fillet" gets -0.5, which is the likeliest way to meet this, since zero looks like a natural way to say the corner is square. A negative radius has no geometric meaning, and a check that uses it probably goes wrong without any sign of trouble.

The smallest k that makes sense is t itself, where the fillet disappears. I therefore raise k to t inside CreateL whenever it is smaller, and pass that value on. Throwing an exception is the obvious alternative, but it would break callers who today pass zero for a square corner and otherwise get a usable section. Correcting the radius alone inside the angle class would leave the section carrying a k that lies inside the leg thickness, so I prefer to settle k before construction.

With the new lines, t = 0.5 with k = 0.25 or k = 0 reaches the constructor as k = 0.5, and the radius is 0. With k = 0.875 the comparison is false, the value goes through untouched and the radius is 0.375 as before. A k equal to t already gives 0 and still does, and a NaN k also passes through as it does now. The visible side effect is that, for the corrected inputs, any k the section exposes or uses is probably t instead of the number supplied, so the summary has to say so.

The header comment claims that the methods do no checking of their own, which stops being true, so it needs the exception spelled out. A test should pin the radius at zero for k below t and for k equal to t, and at k minus t for a larger k. Other angle-based sections that take a k may deserve the same question, but that still has to be checked against their classes.

@@ -2,9 +2,10 @@
  * Is the public entry point for building steel cross sections. Each method forwards its arguments
  * to one concrete section class and returns it typed as a public interface, so callers never name
  * the concrete classes; the I, angle and tee classes, for instance, have no access modifier and
- * are therefore internal. The methods hold no state and do no checking of their own. Most pass
- * their arguments through in declared order, but a few reorder them, so each factory's order must
- * be kept in step with its constructor whenever either signature changes.
+ * are therefore internal. The methods hold no state and do no checking of their own, except that
+ * CreateL raises a k smaller than t to t. Most pass their arguments through in declared order, but
+ * a few reorder them, so each factory's order must be kept in step with its constructor whenever
+ * either signature changes.
  */
 namespace SteelSectionsLibrary
 {
@@ -32,11 +33,16 @@
         { return new CSectionBuiltUpC(Name, d, bf, tw, tf); }
 
         /// <summary>
-        /// The returned angle reports its API fillet radius as k minus t. A k smaller than t
-        /// therefore yields a negative radius.
+        /// The returned angle reports its API fillet radius as k minus t. A k smaller than t is
+        /// raised to t, so the angle is built without a fillet and the radius is zero, never
+        /// negative.
         /// </summary>
         public static ISectionL CreateL(string Name, double d, double b, double t, double k)
-        { return new CSectionL(Name, d, b, t, k); }
+        {
+            // k is measured from the heel, so it cannot end inside the leg thickness.
+            double filletK = k < t ? t : k;
+            return new CSectionL(Name, d, b, t, filletK);
+        }
 
         /// <summary>
         /// Has the same parameter list and order as CreateI.
